Throwing something in the trash should be easier to follow and safer to adjust. Working out the penalty, taking it from the player's earnings and returning the figure to display are all tangled together. The plate lookup is written twice, and so is the earnings update, once for the normal case and once for the floor at zero. The opening and closing of the lid also repeat the same steps in mirrored form. Please remove this repetition so that each rule is stated once. Penalties, displayed numbers, the zero floor and the lid sounds must stay as they are.

The method behind the penalty, GivePunishmentForThrowingGarbage, has three jobs. It works out a price from the dragged item, it lowers TotalEarnings and tells MenuManager about it, and it hands the price back so that PlaceItem can show it. The call sits inside the argument to StartCloseCallEffect, so a line that reads like pure display is also the line that takes the player's money. That is the main thing I want to untangle.

Inside the method the repetition is plain. The check for a plate calls GetComponentInChildren<PlateCell>() to see whether there is one, and then makes exactly the same call again to read its total. The earnings part has two branches that do the same two things, a SetTotalInGameCoin call and a write to TotalEarnings, and differ only in whether the new total is the difference or zero. Anyone changing how earnings are reported has to remember both branches.

I split the method by question: CalculatePenalty says what an item costs to throw away, and ChargePenalty takes a given amount from the earnings. PlaceItem then calculates, charges and displays in three visible steps. I considered keeping one method and only tidying its inside, which would be smaller, but the side effect would stay buried in the display argument. The old method is private, so replacing it reaches no other class.

For the floor, the two branches collapse into Mathf.Max(0, controller.TotalEarnings - penalty). Take 20 earned and a plate worth 10. The penalty is 10 / 3 rounded up, so 4. Today 20 - 4 is above zero, the menu gets 20 and 16, and TotalEarnings becomes 16. With the maximum, the remainder is 16 and the same two values go to the menu before 16 is stored. With only 3 earned and the same plate, the difference is -1; today the second branch passes 3 and 0 and stores 0, and the maximum gives 0 as well.

The boundary deserves a look because the present condition is strictly greater than zero. With 4 earned and a penalty of 4, the difference is 0, so today's code takes the else branch and writes 0. The maximum of 0 and 0 is also 0, so the two agree there. The displayed figure also stays the full penalty even when less is taken: PlaceItem passes the calculated penalty to the text, not the amount by which the earnings fell, so the player with 3 earned still sees 4.

One ordering detail matters. The menu call has to receive the old total, so ChargePenalty computes the remainder first, calls SetTotalInGameCoin while TotalEarnings is still untouched, and only then stores the result. Today's positive branch subtracts from whatever TotalEarnings holds after that call, whereas the new code stores the value computed before it. These match as long as SetTotalInGameCoin does not write to TotalEarnings itself. It is probably only a display routine, but that still has to be checked.

In PlaceItem the sequence around the penalty must hold too. EndDragJob comes first, then the penalty, then the text, then RemoveTheItem. The calculation reads the item's price or the plate under its RootTransform, so it has to happen before the item goes away. Both new calls sit exactly where the old combined call was evaluated, and the charge still precedes the text effect.

The lid handlers are the other pair. Each checks whether garbageOpenObject is already in the wanted state, stops both sounds, switches the object and plays one event. I fold that into SetLidOpen with a bool, which returns early when activeSelf already equals the wanted state. A repeated enter on an open lid therefore stays silent, as does an exit on a closed one. StopTheSounds stays a separate method, since its comment explains why both events are stopped.

Merging them does shift one small thing. On exit, the present code plays the close event and then hides the lid object, while the shared path hides first and plays second, as enter already shows first and plays second. Both steps run back to back in the same call, and the event is posted on the cell's own gameObject rather than on garbageOpenObject, so hiding the lid does not take the sound's emitter away. I prefer that to a shared method with a separate order for each direction.

Tests should pin the arithmetic and the floor: a plate worth 10 costs 4, a plain item priced 5 costs 3, and earnings of 20, 4 and 3 against a penalty of 4 end at 16, 0 and 0, with 4 shown each time. For the lid, one enter followed by a second enter should play the open event once, and an exit after that should play the close event once and leave the object inactive.

@@ -49,7 +49,9 @@
             GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.ItemDropped, draggedItem.RootTransform.gameObject,rootTransform.gameObject);
             DragAndDropItem.isDropped = true;
             draggedItem.EndDragJob();
-            trashTextAnim.StartCloseCallEffect(GivePunishmentForThrowingGarbage(draggedItem).ToString());
+            int penalty = CalculatePenalty(draggedItem);
+            ChargePenalty(penalty);
+            trashTextAnim.StartCloseCallEffect(penalty.ToString());
             draggedItem.RemoveTheItem();
             
             AchievementManager manager = FindObjectOfType<AchievementManager>();
@@ -63,31 +65,25 @@
     /// A plate costs a third of its total, rounded up, so 10 gives 4. Any other item costs half its
     /// price, rounded up, so 5 gives 3.
     /// </summary>
-    private int GivePunishmentForThrowingGarbage(DragAndDropItem draggedItem)
+    private int CalculatePenalty(DragAndDropItem draggedItem)
     {
-        int price = 0;
-        if (draggedItem.RootTransform.GetComponentInChildren<PlateCell>() != null)
+        PlateCell plate = draggedItem.RootTransform.GetComponentInChildren<PlateCell>();
+        if (plate != null)
         {
-            price=Mathf.CeilToInt(draggedItem.RootTransform.GetComponentInChildren<PlateCell>().GetTotalPriceOfThePlate() / 3.0f);
+            return Mathf.CeilToInt(plate.GetTotalPriceOfThePlate() / 3.0f);
         }
-        else
-        {
-            price = Mathf.CeilToInt(draggedItem.PriceOfTheItem / 2.0f);
-        }
+        return Mathf.CeilToInt(draggedItem.PriceOfTheItem / 2.0f);
+    }
 
-        // Earnings never go below zero: with 3 earned and a penalty of 4, they drop to 0. The full
-        // penalty is still returned for display.
-        if (GamePlayController.Instance.TotalEarnings - price > 0)
-        {
-            GamePlayController.Instance.MenuManager.SetTotalInGameCoin(1, GamePlayController.Instance.TotalEarnings, GamePlayController.Instance.TotalEarnings - price);
-            GamePlayController.Instance.TotalEarnings -= price;
-        }
-        else
-        {
-            GamePlayController.Instance.MenuManager.SetTotalInGameCoin(1, GamePlayController.Instance.TotalEarnings, 0);
-            GamePlayController.Instance.TotalEarnings = 0;
-        }
-        return price;
+    /// <summary>
+    /// Earnings never go below zero: with 3 earned and a penalty of 4, they drop to 0.
+    /// </summary>
+    private void ChargePenalty(int penalty)
+    {
+        GamePlayController controller = GamePlayController.Instance;
+        var remainingEarnings = Mathf.Max(0, controller.TotalEarnings - penalty);
+        controller.MenuManager.SetTotalInGameCoin(1, controller.TotalEarnings, remainingEarnings);
+        controller.TotalEarnings = remainingEarnings;
     }
 
     /// <summary>
@@ -98,23 +94,28 @@
         SoundManagerWwise.Instance.StopEvent(SoundManagerWwise.garbage_can_open, 0, gameObject);
         SoundManagerWwise.Instance.StopEvent(SoundManagerWwise.garbage_can_close, 0, gameObject);
     }
+
+    /// <summary>
+    /// Shows or hides the opened lid with its sound. Does nothing if the lid is already that way.
+    /// </summary>
+    private void SetLidOpen(bool open)
+    {
+        if (garbageOpenObject.activeSelf == open)
+        {
+            return;
+        }
+        StopTheSounds();
+        garbageOpenObject.SetActive(open);
+        SoundManagerWwise.Instance.PlayEvent(open ? SoundManagerWwise.garbage_can_open : SoundManagerWwise.garbage_can_close, gameObject);
+    }
+
     protected override void OnPointerEnterScaleJobs()
     {
-        if (!garbageOpenObject.activeSelf)
-        {
-            StopTheSounds();
-            garbageOpenObject.SetActive(true);
-            SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.garbage_can_open, gameObject);
-        }
+        SetLidOpen(true);
     }
 
     protected override void OnPointerExitJobs()
     {
-        if (garbageOpenObject.activeSelf)
-        {
-            StopTheSounds();
-            SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.garbage_can_close, gameObject);
-            garbageOpenObject.SetActive(false);
-        }
+        SetLidOpen(false);
     }
 }
